Calling Subscribe more than once on a ConnectionViewModel leaves earlier subscriptions running after Unsubscribe. Only the most recent call is ended; actions passed in earlier calls keep being invoked on every color or visibility change, and even Dispose never releases those subscriptions itself.

After Unsubscribe or Dispose, no action registered through Subscribe should be called again, however many times Subscribe was called. Until then, every registered action should keep firing as it does today, without an initial call on subscribing. Subscribing again after Unsubscribe must still work. Otherwise an owner that believes it has let go of an item still receives its notifications.

Subscribe attaches two observers, one on Color and one on IsVisible, and stores the two resulting disposables in _color_connection and _visibility_connection. Each field holds exactly one disposable. A second call simply assigns over both of them, and nothing disposes what was there before. The first pair of observers is still attached to the properties, but this class no longer has any reference with which to detach it.

Unsubscribe then disposes only whatever the two fields currently hold, which is the last pair. Dispose does the same after base.Dispose(). The comment on the fields says they hold the subscriptions created by Subscribe so that Unsubscribe and Dispose can release them, and that promise is true for one call only. An item collection in the program hands a notification action to Subscribe and later calls Unsubscribe with no argument, so it has no means of noticing that something was left behind.

Take an item whose Color is 0. Subscribe(f) is called, then Subscribe(g), then Unsubscribe(), and then Color is set to 5. Under the present lines the fields hold g's pair at the time of Unsubscribe, so g goes quiet but f is still called once for the change to 5. With the new lines all four observers sit in one container, Unsubscribe clears it, and setting Color to 5 calls neither f nor g. Passing the same action twice shows the fault just as well: today one of the two registrations survives Unsubscribe and f still runs.

The simplest shape that matches the intent is a collection of disposables instead of two single slots. Rx already offers CompositeDisposable, and the AddTo extension this class uses for its properties puts a disposable into such a collection, so the Subscribe lines stay close to what they are. It needs one more using, System.Reactive.Disposables. I keep this container separate from _cd, because _cd is released with the base resources, while Unsubscribe has to end the change notifications and leave the item's properties alive.

I considered disposing the old pair at the start of Subscribe instead. That would also stop the leak, but it changes what a caller gets: today, after Subscribe(f) and Subscribe(g), a color change calls both, and replacing would silently cut f off. Returning a token per call would allow finer control, yet the existing Unsubscribe takes no argument and would still need a rule for ending everything. Accumulating keeps delivery as it is and only corrects the ending.

The choice between Clear and Dispose matters. Unsubscribe has to use Clear, which disposes the contents and leaves the container usable. If it used Dispose, a later Subscribe would add its observers to a disposed container, which disposes them at once, and the item would never notify again. Subscribe(f), Unsubscribe(), Subscribe(f) followed by one color change calls f once under the present lines, and it must still do so. In Dispose the container really is finished, so disposing it there is right, and the order after base.Dispose() stays.

Calling Unsubscribe before any Subscribe finds an empty container and does nothing, so the null starting values are no longer needed. Unsubscribe after Dispose is harmless as well, since clearing a disposed container has no effect. The subscribe_enable flag stays a local of each call, so the current value sent on subscribing is still dropped for every registration separately, and a second Subscribe does not trigger the first action either. The opening comment and the field comment should now say that the calls accumulate and that ending them covers all of them.

A test should register two different actions, change Color and IsVisible and expect each action once per change, then call Unsubscribe, change both again and expect no further calls. A second case should subscribe again after Unsubscribe and expect exactly one call per change, with none at the moment of subscribing. A third should call Unsubscribe on a fresh item, and again after Dispose, and expect no exception.

@@ -1,13 +1,14 @@
 /*
  * Mirrors a ConnectionInfo as reactive properties for binding: group name, the pin array, a
  * comma-joined pin text, the pin count, and the drawing color and visibility. Subscribe lets a
- * caller react when color or visibility changes, and Unsubscribe or Dispose ends those
- * subscriptions.
+ * caller react when color or visibility changes and may be called more than once; Unsubscribe or
+ * Dispose ends every subscription made that way.
  */
 using System;
 using System.Linq;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Renrano.Data;
 using Renrano.UserControlLibrary;
@@ -24,10 +25,10 @@
     public ReactiveProperty<bool> IsVisible { get; private set; }
 
     /// <summary>
-    /// Subscriptions created by Subscribe, held so Unsubscribe and Dispose can release them.
+    /// All subscriptions created by Subscribe, two per call, held so Unsubscribe and Dispose can
+    /// release every one of them and not only those of the latest call.
     /// </summary>
-    private IDisposable _color_connection = null;
-    private IDisposable _visibility_connection = null;
+    private readonly CompositeDisposable _change_connections = new CompositeDisposable();
 
     public ConnectionViewModel(ConnectionInfo connection_info)
     {
@@ -43,21 +44,29 @@
         this.IsVisible.Value = connection_info.DrawingSetting.IsVisible;
     }
 
+    /// <summary>
+    /// Calls action on every later color or visibility change. Calls accumulate: each registered
+    /// action keeps being called until Unsubscribe or Dispose ends them all.
+    /// </summary>
     public void Subscribe(Action<ConnectionViewModel> action)
     {
         // ReactiveProperty sends its current value on subscribe; the flag stays false during both
         // Subscribe calls so that first value is dropped and only later color or visibility
         // changes call action.
         bool subscribe_enable = false;
-        _color_connection = this.Color.Subscribe(_ => { if (subscribe_enable) action(this); });
-        _visibility_connection = this.IsVisible.Subscribe(_ => { if (subscribe_enable) action(this); });
+        this.Color.Subscribe(_ => { if (subscribe_enable) action(this); }).AddTo(_change_connections);
+        this.IsVisible.Subscribe(_ => { if (subscribe_enable) action(this); }).AddTo(_change_connections);
         subscribe_enable = true;
     }
 
+    /// <summary>
+    /// Ends every subscription made through Subscribe so far. Does nothing if there is none.
+    /// </summary>
     public void Unsubscribe()
     {
-        _color_connection.SafeDispose();
-        _visibility_connection.SafeDispose();
+        // Clear, not Dispose: a disposed collection would end any later subscription at once, and
+        // Subscribe must stay usable after this.
+        _change_connections.Clear();
     }
 
     protected override void _create_property()
@@ -77,10 +86,9 @@
 
     public override void Dispose()
     {
-        // Disposes the base resources first, then the two change subscriptions, which are not in
-        // _cd.
+        // Disposes the base resources first, then all remaining change subscriptions, which are
+        // not in _cd.
         base.Dispose();
-        _color_connection.SafeDispose();
-        _visibility_connection.SafeDispose();
+        _change_connections.Dispose();
     }
 }
